The SQL Server stand-in used by the database tests fails badly when the Python server cannot start. Python may be missing, the script may crash or a schema script may be broken. The helper then quietly builds a connection string with no port, and the tests fail later with a puzzling connection error. If the server hangs without printing its address, the fixture blocks forever. Each run also leaves a database file in the temp folder. Startup problems should fail at once and say why, including the server's error output. Shutting down should leave nothing behind.

Today the constructor starts `python3` on the stand-in script and redirects only standard output. It reads exactly one line and pulls the port out with the regex `127\.0\.0\.1,(\d+)`. The match result is never checked. If the process dies before printing, `ReadLine` returns null, the `?? ""` turns that into an empty string, and `Groups[1].Value` is empty too. The connection string then becomes `Server=127.0.0.1,;Database=GarraNor;...`. Nothing throws at that point. The first sign of trouble comes much later, as a connection failure deep inside a test using `DatabaseManager`, and it says nothing about the real cause.

Standard error is not redirected. A Python traceback or a failed `--load` of a schema script goes to the test runner's console, if anywhere, and never reaches the failing test's message. And `ReadLine` blocks without any limit. A server that hangs while loading scripts keeps the whole class fixture waiting forever.

Shutdown has its own gaps. `Dispose` calls `Kill` and returns. It does not wait for the process to end and does not dispose the `Process`. The database file, a fresh `garranor-test-<guid>.db` in the temp folder on every construction, is never removed. The comment says the new file "keeps runs apart", which is true, but the files pile up across runs.

My plan is to keep the database path in a field so shutdown can find it. I will redirect standard error as well and collect it in the background through `ErrorDataReceived` and `BeginErrorReadLine`. Reading it asynchronously matters. If the server wrote a lot of warnings to a stderr pipe nobody drains, it could block before printing its address, and a synchronous read of stdout would then hang. The address line is read with `ReadLineAsync` and waited on for a fixed start timeout of 30 seconds. If the wait runs out, or the line is null, or the regex does not match, the constructor throws an `InvalidOperationException`. The message says what went wrong and carries the collected stderr lines.

A throwing constructor means xUnit never calls `Dispose` on the fixture. The same holds for `RunningService`, which derives from this class. So the failure path has to clean up itself. I will put the shutdown into one private `Stop` method and call it from both `Dispose` and the failure path. `Stop` kills the process only if it has not exited, since `Kill` on an exited process can throw. It then calls the parameterless `WaitForExit`, which also waits for the asynchronous stderr reading to finish, so the error text is complete before I read it. After that it disposes the process and deletes the database file. The failure helper calls `Stop` first and then joins the errors under the same lock the event handler uses. It returns the exception rather than throwing it, so the constructor can write `throw Fail(...)` and the compiler sees that control does not continue.

For deletion I remove every file in the temp folder whose name starts with the database file name. The server probably keeps its data in SQLite, judging by the `.db` extension, and may leave journal or WAL files next to it. The GUID in the name keeps this from touching anything else. Deleting only after `WaitForExit` means the server no longer holds the files open.

I rejected polling the port with a TCP connect instead of reading stdout. `FreePort` hints at that approach, but the server picks its own port through `--port 0`, so the printed line is the only place the port comes from. I also keep the exception a plain `InvalidOperationException` rather than adding a type, since only test output reads it. Callers keep their behaviour. `ConnectionString`, `Root`, `Rows`, `FreePort` and the virtual `Dispose` keep their signatures. `RunningService.Dispose` still calls `base.Dispose()`, which now also waits and cleans up. The comment about per-instance database files gains a note that `Dispose` deletes them.

Two examples. Suppose `python3` starts but the script raises at import and exits. Today the fixture yields `Server=127.0.0.1,;Database=GarraNor;User ID=garranor;Password=garranor` and the first query fails later. With the change, construction throws "The SQL Server stand-in exited before printing its address." followed by the traceback lines. Now suppose the server prints `Listening on 127.0.0.1,51234`. Both old and new code give `Server=127.0.0.1,51234;...`, and after `Dispose` the new code also leaves no `garranor-test-*.db` file behind.

A test for this should pin down three things. A stand-in constructed with a script path that does not exist should throw at construction, with a message that includes the server's stderr. A normal fixture's database file should be gone after `Dispose`. And `Dispose` should not throw when the server has already exited on its own.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using GarraNor.Data;
 
 namespace GarraNor.Tests
@@ -20,7 +21,12 @@
         /// </summary>
         public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
 
+        /// How long the server may take to print its address before the start counts as failed.
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         private readonly Process _Server;
+        private readonly string _Database;
+        private readonly List<string> _Errors = new List<string>();
 
         public string ConnectionString { get; private set; }
 
@@ -29,19 +35,29 @@
         protected SqlServerStandIn(params string[] Scripts)
         {
             // Port 0 lets the server pick its port. A new database file per instance keeps runs
-            // apart.
+            // apart; Dispose deletes it again.
+            _Database = Path.Combine(Path.GetTempPath(), "garranor-test-" + Guid.NewGuid() + ".db");
             string arguments = "\"" + Path.Combine(Root, "stubs", "SqlServer", "tds_server.py") + "\" --port 0 --database \""
-                + Path.Combine(Path.GetTempPath(), "garranor-test-" + Guid.NewGuid() + ".db") + "\"";
+                + _Database + "\"";
             foreach (string script in Scripts)
                 arguments += " --load \"" + Path.Combine(Root, script) + "\"";
-            _Server = Process.Start(new ProcessStartInfo("python3", arguments) { UseShellExecute = false, RedirectStandardOutput = true });
-            string port = Regex.Match(_Server.StandardOutput.ReadLine() ?? "", @"127\.0\.0\.1,(\d+)").Groups[1].Value;
-            ConnectionString = "Server=127.0.0.1," + port + ";Database=GarraNor;User ID=garranor;Password=garranor";
+            _Server = Process.Start(new ProcessStartInfo("python3", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // The error output is read in the background so a chatty server cannot block on a full
+            // pipe before it prints its address.
+            _Server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (_Errors) _Errors.Add(e.Data); };
+            _Server.BeginErrorReadLine();
+            Task<string> line = _Server.StandardOutput.ReadLineAsync();
+            if (!line.Wait(StartTimeout))
+                throw Fail("printed no address within " + StartTimeout.TotalSeconds + " seconds");
+            Match match = Regex.Match(line.Result ?? "", @"127\.0\.0\.1,(\d+)");
+            if (!match.Success)
+                throw Fail(line.Result == null ? "exited before printing its address" : "printed \"" + line.Result + "\" instead of its address");
+            ConnectionString = "Server=127.0.0.1," + match.Groups[1].Value + ";Database=GarraNor;User ID=garranor;Password=garranor";
         }
 
         public virtual void Dispose()
         {
-            _Server.Kill();
+            Stop();
         }
 
         /// The rows that a query reads through the data layer, each as its values joined by |.
@@ -65,6 +81,29 @@
             return port;
         }
 
+        /// Ends the server, waits for it and its error output, and deletes the database files.
+        private void Stop()
+        {
+            if (!_Server.HasExited)
+                _Server.Kill();
+            _Server.WaitForExit();
+            _Server.Dispose();
+            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(_Database), Path.GetFileName(_Database) + "*"))
+                File.Delete(file);
+        }
+
+        /// Stops the server and describes the failed start, with what the server wrote to its
+        /// error output. A constructor that throws gets no Dispose, so the cleanup happens here.
+        private Exception Fail(string Problem)
+        {
+            Stop();
+            string errors;
+            lock (_Errors)
+                errors = string.Join(Environment.NewLine, _Errors);
+            return new InvalidOperationException("The SQL Server stand-in " + Problem + "."
+                + (errors.Length > 0 ? Environment.NewLine + errors : ""));
+        }
+
         private static string FindRoot(string Dir)
         {
             // TrimEnd makes GetDirectoryName return the parent, because the base directory ends
